Reading a POST report's status or error list breaks whenever the stored slot is not in the exact runtime shape the property expects. The status only reads if slot 2 holds a boxed UInt32: any other integral type throws InvalidCastException, and an unset status throws NullReferenceException. The error list comes back null when slot 3 holds its DMOIB entries in a general collection such as object[], so real errors silently vanish. Both properties should accept any compatible representation, and an unset status should read as NONE. Reports that actually hold the wrong kind of value should behave as they do today.

The POSTStatus getter unboxes slot 2 with a direct (UInt32) cast before turning it into POSTStatusEnum. In C# an unboxing cast must match the boxed type exactly, so a Byte, Int32 or UInt16 holding the same number throws InvalidCastException. A null slot, which is what an unset status looks like, fails the unbox with NullReferenceException. The doc comment even warns that reading needs a boxed UInt32, so the weakness is known. Only values written through this class's own setter are guaranteed to have that shape. A report built some other way, for instance decoded from the wire, probably carries whatever integral width the decoder chose.

ErrorList has the same weakness in a quieter form. Its getter uses the as-cast to DMOIB[], and the inline comment says so: anything that is not literally a DMOIB array reads as null. When slot 3 holds an object[] or a List of DMOIB items, the caller is told there are no diagnostic errors even though they are there. For a POST report that is the worst outcome, because a FAILURE status then arrives with its causes missing.

For the status I want a conversion that accepts every integral width but still rejects things that are not numbers. Convert.ToUInt32 on its own is too generous, because it would parse a string such as "2" and round a Double. I check the IConvertible type code against the eight integral codes and call ToUInt32 only for those. Anything else still throws InvalidCastException, now with a message naming the stored type. A boxed POSTStatusEnum also works, because an enum reports the type code of its underlying type. Negative or oversized values throw OverflowException from ToUInt32 rather than wrapping around, which is safer than a silent wrap. A null slot reads as NONE. That value is 0, it exists to mean there is no status, and it is what a report with no status written should say. The setter stays as it is, so stored data keeps the UInt32 form.

The comment's note that a stored 5 still casts to a POSTStatusEnum with no named value stays true: 5 converts to 5u and the enum cast does not validate it. I keep that sentence and rewrite the rest of the comment so it no longer says a UInt32 is required.

For the error list the existing DMOIB[] path returns the same array instance, so callers that already work see no difference. A null slot still reads as null. When the slot holds some other enumerable, I copy its items into a new DMOIB[]. Null items are kept in place. If any item is not a DMOIB, I return null, just as the as-cast does today for a slot that holds the wrong kind of data, so junk is not half-converted. The setter still goes through MOIB.ToDMOIBArray and is not touched. Using IEnumerable needs System.Collections, so that import comes in next to System.

Both conversions go in small private static helpers placed next to the property that uses them, ToStatusValue and ToErrorArray. Each property then stays a one-line accessor like its neighbours, and nothing public changes name or signature. DeviceGUID and SourceID use plain reference casts and are not part of this.

Some examples. With slot 2 holding a boxed Byte 2, the current getter throws InvalidCastException and the new one returns COMPLETE. With slot 2 null, the current getter throws NullReferenceException and the new one returns NONE. With slot 2 holding the string "3", both throw InvalidCastException. With slot 3 holding an object[] of two DMOIB items, the current getter returns null and the new one returns a DMOIB[] of length 2 with the same items. With slot 3 holding object[] containing a string, both return null.

A test should pin each of those cases down. It should also check that a DMOIB[] in slot 3 comes back as the same reference, that a negative Int32 status throws OverflowException, that a boxed POSTStatusEnum.FAILURE reads back as FAILURE, and that a value written through the POSTStatus setter still reads back unchanged.

@@ -6,6 +6,7 @@
  */
 namespace DDS_ALL.FmDEVICE {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using WelchAllyn.IO.WACP;
 	using DDS_ALL.FmMOIBSTRING;
@@ -61,19 +62,60 @@
 			FAILURE = 3,
 		} 
 		/// <summary>
-		/// The status is stored as UInt32, so reading needs a boxed UInt32 in slot 2. A stored 5
-		/// still casts to a POSTStatusEnum, just one with no named value.
+		/// The status is stored as UInt32, but reading accepts any integral value in slot 2 and an
+		/// empty slot reads as NONE. A stored 5 still casts to a POSTStatusEnum, just one with no
+		/// named value.
 		/// </summary>
 		[MemberIndex(2)]
-		public POSTStatusEnum POSTStatus { get { return (POSTStatusEnum)(UInt32)this[2]; } set { this[2] = (UInt32)value; }}
+		public POSTStatusEnum POSTStatus { get { return (POSTStatusEnum)ToStatusValue(this[2]); } set { this[2] = (UInt32)value; }}
+
+		private static UInt32 ToStatusValue(object raw) {
+			if (raw == null) {
+				return (UInt32)POSTStatusEnum.NONE;
+			}
+			IConvertible number = raw as IConvertible;
+			switch (number != null ? number.GetTypeCode() : TypeCode.Object) {
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+				case TypeCode.Int16:
+				case TypeCode.UInt32:
+				case TypeCode.Int32:
+				case TypeCode.UInt64:
+				case TypeCode.Int64:
+					return number.ToUInt32(null);
+				default:
+					throw new InvalidCastException("POSTStatus slot holds " + raw.GetType().Name + ", not an integral value");
+			}
+		}
 
 		/// <summary>
 		/// Optional List of POST Diagnostic Errors
 		/// </summary>
 		[MemberIndex(3)]
 		public DMOIB[] ErrorList {
-			// The as-cast gives null instead of throwing when slot 3 holds no DMOIB array.
-			get { return this[3] as DMOIB[]; } set { this[3] = MOIB.ToDMOIBArray(value); }
+			// Slot 3 may hold a DMOIB array or any collection of DMOIB items; anything else reads as null.
+			get { return ToErrorArray(this[3]); } set { this[3] = MOIB.ToDMOIBArray(value); }
+		}
+
+		private static DMOIB[] ToErrorArray(object raw) {
+			DMOIB[] direct = raw as DMOIB[];
+			if (direct != null || raw == null) {
+				return direct;
+			}
+			IEnumerable items = raw as IEnumerable;
+			if (items == null) {
+				return null;
+			}
+			List<DMOIB> errors = new List<DMOIB>();
+			foreach (object item in items) {
+				DMOIB error = item as DMOIB;
+				if (item != null && error == null) {
+					return null;
+				}
+				errors.Add(error);
+			}
+			return errors.ToArray();
 		}
 	}
 }
